In the right-click menu of a number field, choosing a mouse step of 1, 5 or 10 makes the whole "Mouse step" group vanish the next time the menu opens, so the choice cannot be changed there. A field's own step, such as 0.2, cannot be picked again either. The group should stay available and offer a way back to the step the field started with.

The "Mouse step" group is meant for fields whose step is null or fractional, but the condition guarding it reads rule.Step, the same value the group's entries overwrite. So the menu decides whether to show itself from the user's last choice, not from the kind of field it is on. Nothing in NumberRule remembers the step the rule was created with, so once an entry is picked, that information is gone.

Take a field registered with 0.5. On first opening, 0.5 < 1 holds and the group appears. Picking 5 stores 5 in rule.Step; next time HasValue is true and 5 < 1 is false, so the group is not built at all. A field registered with 0.2 that is switched to 0.25 keeps its group, but 0.2 is not among the listed numbers, so the user cannot return to it. A null step has the quieter version of the same loss: after any pick it holds a number, and no entry makes it null again.

I want the rule to keep its starting step in a second, read-only field, OwnStep, set from the same constructor argument. The condition then tests OwnStep, and a first entry in the group writes OwnStep back into Step. Simply dropping the condition would also stop the group vanishing, but it would put fractional steps on whole-number fields; the page navigator, for one, registers its box with a step of 1, and that box should go on without the group. Adding the field's step to the numbered list would cover 0.2 but not null, because a fixed number is not the same as following NumericInput.Step.

With this in place, the 0.5 field set to 5 still shows the group, since OwnStep is 0.5, and its first entry reads "Default for this field (0.5)", unchecked until chosen. The 0.2 field opens with its default entry checked, where today nothing is. For a null step the entry displays the current NumericInput.Step but writes null, so the field follows that value again. The check compares Step with OwnStep, both nullable, so null matches null, while a null field deliberately pinned to a number shows its default as unchecked. A field registered with 0.5 and left alone can have both the default entry and the numbered 0.5 checked, which is truthful because they mean the same step. The new entry uses the same writable flag as its neighbours, so a read-only or disabled box cannot change its step through it.

The constructor keeps its three parameters, so creating a rule works as before. The visible difference is one more entry and a separator above the numbers. A test should register 0.5, pick 5, reopen and find the group, then pick the default and see Step back at 0.5. It should repeat that with null, expecting null and not a number, and confirm that a step of 1 still gives no group.

@@ -133,12 +133,22 @@
                 Action(adjust, "Restore value from when this field was entered", () => input.Text = entry, writable);
                 // Offered only when zero lies inside the allowed range.
                 if (rule.Min <= 0 && rule.Max >= 0) Action(adjust, "Set to zero", () => input.Text = "0", writable);
-                // Shown only for a null or fractional step. Picking an option writes into the
-                // shared rule, which changes the next Increase or Decrease and StepFor. The check
-                // uses exact equality, so a step of 0.2 leaves no option checked.
-                if (!rule.Step.HasValue || rule.Step < 1)
+                // Shown only for fields registered with a null or fractional step. Testing OwnStep
+                // rather than Step keeps the group available after 1, 5 or 10 has been picked.
+                // Picking an option writes into the shared rule, which changes the next Increase or
+                // Decrease and StepFor. The check uses exact equality, so a step of 0.2 leaves no
+                // numbered option checked.
+                if (!rule.OwnStep.HasValue || rule.OwnStep < 1)
                 {
                     MenuItem mouse = Group(menu, "Mouse step");
+                    // Writes OwnStep back as it is, so a field registered with null follows
+                    // NumericInput.Step again instead of being pinned to its present value.
+                    double own = rule.OwnStep ?? NumericInput.Step;
+                    MenuItem original = Action(mouse, $"Default for this field ({own})",
+                        () => rule.Step = rule.OwnStep, writable);
+                    original.IsCheckable = true;
+                    original.IsChecked = rule.Step == rule.OwnStep;
+                    mouse.Items.Add(new Separator());
                     foreach (double option in new double[] { .1, .25, .5, 1, 5, 10 })
                     {
                         MenuItem item = Action(mouse, option.ToString(CultureInfo.CurrentCulture),
@@ -166,12 +176,14 @@
     }
 
     /// <summary>
-    /// Fields are mutable so the mouse-step menu can change Step on the stored instance.
+    /// Step is mutable so the mouse-step menu can change it on the stored instance. OwnStep keeps
+    /// the step the field was registered with, so the menu can offer the way back.
     /// </summary>
     internal sealed class NumberRule(double min, double max, double? step)
     {
         public double Min = min, Max = max;
         public double? Step = step;
+        public readonly double? OwnStep = step;
     }
     /// <summary>
     /// Weak keys, so registering a rule never keeps a text box alive.
